The attendance panel always builds four week rows, whatever the attendance table holds. Records for day 29 and later have no row and are silently dropped, while a table shorter than four weeks still gets a blank row. When the player's attendance day falls outside the four weeks, the panel does not scroll at all.

The grid should show as many week rows as the table's highest day needs, and follow the table if it is longer or shorter on a later refresh. An attendance day outside the rows should bring the nearest row into view. A 28-day table must still give the same four rows.

The panel's idea of a month is fixed in constants: kWeekOfMonth is 4 and kMaxAttendanceDay is 28. The row-building loop runs from 1 to kWeekOfMonth without asking the attendance table anything. The table is read only afterwards, when its records are handed out to rows that already exist. The number of rows and the number of days therefore agree only while the table happens to hold exactly four weeks.

When they disagree, the failure is quiet. A record for day 30 gives (30 - 1) / 7 + 1 = 5, TryGetValue finds no fifth row, and the null check skips the record. Its reward never reaches the grid. In the other direction, a table that ends at day 21 fills weeks 1 to 3, while the fourth row is still created and switched on with nothing from the table in it.

Centering has the same limit. CenterOn works out the week from the global attendance day and looks it up directly. Day 29 gives week 5, which has no row, so the method does nothing and the grid stays where it was. Day 0 also misses: (0 - 1) / 7 + 1 is about 0.86 in floating point, which truncates to 0, and there is no row 0 either.

Raising kWeekOfMonth to 5 is the smallest answer, but it only moves the mismatch: every 28-day table would then show a blank fifth row. The table already says what is needed, since each record carries its day. I take the highest week among the records as the row count. Using the record count divided by seven would be shorter, but it goes wrong if the table skips a day, because rows are chosen by day and not by index.

That means the records have to be read before the rows are built. _listAttendanceItems is already there, is cleared on each refresh, and has the right element type, so I fill it in a first pass while tracking the highest week. The second pass hands the same records to the rows in the same order as today. Each record is fetched from the table once, as now, and a day is turned into a week by the same integer division.

Rows are currently created only when the dictionary is empty, so a table that becomes longer after the first call would not gain a row even with the right count. I let creation start at the dictionary's Count plus one and run up to the needed week. On a first call with 28 days this creates keys 1 to 4 with the names AttendanceListObj000_1 to AttendanceListObj003_4, exactly as before. If the table later reaches day 35, only AttendanceListObj004_5 is added.

For a table that becomes shorter I switch the surplus rows off and keep them in the dictionary. Destroying them would mean building them again when the table grows, and Unity defers Destroy to the end of the frame, so a grid layout done at once could still count them. Recycling them through a queue has its own trap, since a row could come back for a different week and sit in the wrong place among its siblings. Keeping each row tied to its week avoids both problems, and the keys stay contiguous from 1.

Because the dictionary can then hold more rows than are on screen, I need a separate number for the rows shown. _iShownWeekCount serves as the upper bound both for centering and for the loop in DoneAttendance. Before the first build it is 0, so the loop in DoneAttendance does nothing at that point, which matches today's result with an empty dictionary.

Changing the number of visible rows also calls for a new layout. goGrid probably carries a UIGrid, given its name and the other NGUI widgets here, but I have not confirmed it, so I fetch the component and lay out only if it is present. I call Reposition directly, so the positions are settled before the delayed CenterOn reads them. It runs only when the shown count changes. That includes the first build, where the grid probably lays itself out on start anyway, so an extra pass should be harmless.

For centering I clamp the week to the range from 1 to the shown count. With four rows, day 15 still gives week 3, day 29 goes from no movement to week 4, and day 0 goes from no movement to week 1. With a 35-day table, day 29 is simply week 5 and that row exists. If no rows are shown there is nothing to center on, so the method returns before clamping, because a range from 1 to 0 makes no sense.

The day-to-week formula is written out in three places, in two forms: floating point with a literal 7 in Init and CenterOn, and integer with kDayOfWeek in the table loop. For positive days they agree, but at day 0 they differ, as integer division gives -1 / 7 + 1 = 1. I keep one integer version and use it everywhere. The copy in Init is assigned to a local that plays no part in building or centering, so it goes. The scroll_bar array goes too: its positions describe four weeks only, and centering does not read it.

An empty table changes visibly. Today it yields four blank rows, and afterwards it yields none. I think that is the honest picture of a table without days, and it follows from the same rule as the missing fourth row for 21 days. A gap inside the table is different: if week 2 has no records but week 3 does, all three rows appear, because the weeks must stay in sequence for the grid to make sense.

The main scene calls Init and PanelMoveExit on this panel, and neither signature changes. The work stays inside UpdateListContents, CenterOn and DoneAttendance, which keep their names and parameters. One thing still has to be checked outside this class: how AttendanceWeekMgr draws a week that is only partly filled. A table ending at day 30 gives the fifth row two records, and the other five cells probably keep the template's look.

A test should pin down the row count for tables ending at days 21, 28, 30 and 35, which are 3, 4, 5 and 5, and the row names for the 28-day case. It should refresh with a longer and then a shorter table, and check that the same row objects are switched on and off without duplicates. For centering, days 0, 15 and 29 against four rows should target weeks 1, 3 and 4, and an empty table should center on nothing and raise no error.

@@ -1,10 +1,10 @@
 /*
- * Builds a four-week attendance grid from the attendance table, scrolls it to the current week and
- * marks the checked days. Init runs in a fixed order: it refreshes the panel buttons, plays the
- * enter effect, builds the week rows, schedules CenterOn 0.1 seconds later and then calls
- * DoneAttendance with the global attendance day. The dictionary of week rows, keyed 1 to 4, is
- * filled once by UpdateListContents. CenterOn and DoneAttendance then read it. A row missing from
- * the dictionary is skipped, not created.
+ * Builds an attendance grid with one row per week of the attendance table, scrolls it to the
+ * current week and marks the checked days. Init runs in a fixed order: it refreshes the panel
+ * buttons, plays the enter effect, builds the week rows, schedules CenterOn 0.1 seconds later and
+ * then calls DoneAttendance with the global attendance day. The dictionary of week rows, keyed
+ * from 1, grows in UpdateListContents when the table needs more weeks. Rows the table does not
+ * need are switched off and kept. CenterOn and DoneAttendance only use the rows that are shown.
  */
 using System;
 using System.Collections;
@@ -13,11 +13,9 @@
 
 public class PanelAttendanceMgr : MonoBehaviour
 {
-    private const int kMaxAttendanceDay = 28;
-    /// <summary>
-    /// Four weeks of seven days cover the 28 attendance days.
-    /// </summary>
-    private const int kWeekOfMonth = 4;
+    /// <summary>
+    /// Each row holds one week of days; the attendance table decides how many rows there are.
+    /// </summary>
     private const int kDayOfWeek = 7;
 
     #region public objects (inspector에서 연결해주어야할 객체들)
@@ -37,7 +35,8 @@
     private List<P3TIAttendance> _listAttendanceItems = new List<P3TIAttendance>();
     private Dictionary<int, GameObject> _dicGridAttendanceItemListObjs = new Dictionary<int, GameObject>();
     private Queue<GameObject> _queueAttendanceItemListObjs = new Queue<GameObject>();
-    private float[] scroll_bar = { 0.0f, 0.0f, 0.3349f, 0.6711499f, 1.0f };
+    // Number of week rows shown now. Rows above it stay in the dictionary, switched off.
+    private int _iShownWeekCount = 0;
     #endregion
 
     void Awake()
@@ -58,8 +57,6 @@
     // Use this for initialization
     public void Init()
     {
-        int week = (int)((P3GlobalDatas.attendanceDay - 1f) / 7f + 1f);
-
         // 패널 버튼들 갱신
         Util.UpdateMainSceneSubPanelButton(goButtonClose, goButtonBack);
 
@@ -79,11 +76,13 @@
 
     void CenterOn()
     {
-        // Days 1–7 map to week 1 and day 15 to week 3, since (15 - 1) / 7 + 1 = 3. Day 29 would
-        // give week 5, which has no row, so nothing is centered.
-        int week = (int)((P3GlobalDatas.attendanceDay - 1f) / 7f + 1f);
-        GameObject iobj;
-        _dicGridAttendanceItemListObjs.TryGetValue(week, out iobj);
+        if (_iShownWeekCount <= 0)
+            return;
+
+        // A day outside the shown weeks is centered on the nearest row. With four rows, day 15
+        // gives week 3, and day 29 gives week 5, which is brought back to week 4.
+        int week = Mathf.Clamp(GetWeekOfDay(P3GlobalDatas.attendanceDay), 1, _iShownWeekCount);
+        GameObject iobj = FindWeekRow(week);
 
         if (iobj != null && center_on_child != null)
             center_on_child.CenterOn(iobj.transform);
@@ -109,10 +108,26 @@
             P3GlobalDatas.scriptMainSceneMgr.OnClicked_MenuButton_EventAttendance();
     }
 
+    /// <summary>
+    /// Week number of a day, counted from 1. For example, day 8 gives (8 - 1) / 7 + 1 = 2.
+    /// </summary>
+    private static int GetWeekOfDay(int day)
+    {
+        return (day - 1) / kDayOfWeek + 1;
+    }
+
+    /// <summary>
+    /// Row object of the given week, or null when that week has no row.
+    /// </summary>
+    private GameObject FindWeekRow(int week)
+    {
+        GameObject goRow = null;
+        _dicGridAttendanceItemListObjs.TryGetValue(week, out goRow);
+        return goRow;
+    }
+
     public void UpdateListContents()
     {
-        GameObject goItemObj = null;
-
         #region 출석 테이블 정리
         // 먼저 ListContent 테이블의 데이터를 가져옴
         scriptEnterExitMgr.ClearMoveObjects();
@@ -120,36 +135,25 @@
         int iLastIndexOfArray = P3TableMgr.Instance.GetCount(eTableType.Attendance);
         P3TIAttendance scriptTIAttendance = null;
 
-        // Week rows are created only on the first call; later calls reuse them and only
-        // re-initialise them from the table.
-        if (_dicGridAttendanceItemListObjs.Count <= 0)
-        {
-            _dicGridAttendanceItemListObjs.Clear();
-
-            for (int i = 1; i <= kWeekOfMonth; ++i)
-            {
-                goItemObj = Util.AddPrefabsObject(goAttendanceItemListObj000, goGrid.transform);
-                // The first row is named AttendanceListObj000_1 and the second
-                // AttendanceListObj001_2, because Count is read before each Add.
-                goItemObj.name = string.Format("AttendanceListObj{0:D03}_{1}", _dicGridAttendanceItemListObjs.Count, i);
-                _dicGridAttendanceItemListObjs.Add(i, goItemObj);
-                if (goItemObj.activeSelf == false)
-                    goItemObj.SetActive(true);
-            }
-        }
+        // The records are collected first, because the highest day among them decides how many
+        // week rows are needed. Table records are read by index from 1 up to the table count,
+        // inclusive.
+        int iWeekCount = 0;
+        for (int i = 1; i <= iLastIndexOfArray; ++i)
+        {
+            scriptTIAttendance = (P3TIAttendance)P3TableMgr.Instance.GetData(eTableType.Attendance, i);
+            _listAttendanceItems.Add(scriptTIAttendance);
+            iWeekCount = Mathf.Max(iWeekCount, GetWeekOfDay(scriptTIAttendance.day));
+        }
+
+        UpdateWeekRows(iWeekCount);
 
         GameObject goAttendanceItemListObj = null;
-        // Table records are read by index from 1 up to the table count, inclusive.
-        for (int i = 1; i <= iLastIndexOfArray; ++i)
-        {
-            scriptTIAttendance = (P3TIAttendance)P3TableMgr.Instance.GetData(eTableType.Attendance, i);
-            // Each record goes to the row for the week its day falls in. For example, day 8 gives
-            // (8 - 1) / 7 + 1 = 2.
-            int week = (scriptTIAttendance.day - 1) / kDayOfWeek + 1;
-
-            // When the week has no row, TryGetValue sets the variable back to null, so a row from
-            // an earlier pass is never reused.
-            _dicGridAttendanceItemListObjs.TryGetValue(week, out goAttendanceItemListObj);
+        for (int i = 0; i < _listAttendanceItems.Count; ++i)
+        {
+            scriptTIAttendance = _listAttendanceItems[i];
+            // Each record goes to the row for the week its day falls in.
+            goAttendanceItemListObj = FindWeekRow(GetWeekOfDay(scriptTIAttendance.day));
             if (goAttendanceItemListObj != null)
             {
                 var attend_week = goAttendanceItemListObj.GetComponent<AttendanceWeekMgr>();
@@ -159,6 +163,39 @@
         #endregion
     }
 
+    /// <summary>
+    /// Creates the week rows that are still missing, shows rows 1 to iWeekCount and hides the rest.
+    /// </summary>
+    private void UpdateWeekRows(int iWeekCount)
+    {
+        for (int week = _dicGridAttendanceItemListObjs.Count + 1; week <= iWeekCount; ++week)
+        {
+            GameObject goItemObj = Util.AddPrefabsObject(goAttendanceItemListObj000, goGrid.transform);
+            // The first row is named AttendanceListObj000_1 and the second
+            // AttendanceListObj001_2, because Count is read before each Add.
+            goItemObj.name = string.Format("AttendanceListObj{0:D03}_{1}", _dicGridAttendanceItemListObjs.Count, week);
+            _dicGridAttendanceItemListObjs.Add(week, goItemObj);
+        }
+
+        for (int week = 1; week <= _dicGridAttendanceItemListObjs.Count; ++week)
+        {
+            GameObject goRow = FindWeekRow(week);
+            bool bShow = week <= iWeekCount;
+            if (goRow != null && goRow.activeSelf != bShow)
+                goRow.SetActive(bShow);
+        }
+
+        if (_iShownWeekCount == iWeekCount)
+            return;
+
+        _iShownWeekCount = iWeekCount;
+
+        // The layout has to be settled before CenterOn reads the row positions.
+        UIGrid grid = goGrid.GetComponent<UIGrid>();
+        if (grid != null)
+            grid.Reposition();
+    }
+
     public void DoneAttendance(int day)
     {
         // The localised template uses NGUI colour tags and takes the day number at {0}.
@@ -168,13 +205,11 @@
         bool complete = false;
         bool send_reward = false;
 
-        GameObject iobject = null;
-
-        // Every week row gets the same day number, and each row's AttendanceWeekMgr applies it to
-        // its own days.
-        for (int week = 1; week <= kWeekOfMonth; week++ )
-        {
-            _dicGridAttendanceItemListObjs.TryGetValue(week, out iobject);
+        // Every shown week row gets the same day number, and each row's AttendanceWeekMgr applies
+        // it to its own days.
+        for (int week = 1; week <= _iShownWeekCount; week++ )
+        {
+            GameObject iobject = FindWeekRow(week);
             if (iobject != null)
             {
                 var attend_week = iobject.GetComponent<AttendanceWeekMgr>();
